The minimal plot size assumes every character is as wide as the font is tall. Most proportional fonts are narrower, so long tick labels and axis titles can force plots to stay larger than they need to be. Let whoever sets up the size estimate state how wide an average character is relative to the font size. Reject meaningless values, and keep today's sizes when nothing is stated.

The estimate turns text into length by multiplying a character count by the font size. It does this for both axis titles and, in GetMaxLabelLength, for the longest tick label. That is a safe upper guess for many fonts, but in a proportional face an average character is usually well under one font size wide. The factor is baked into the multiplications, so the only ways to get a tighter text length today are a smaller font or shorter text.

I want the width share to be a number given when the updater is constructed, with 1 as its default. The plot class builds the updater with only the constraints object, and an optional second parameter lets that call compile as it stands and keep its present results. Measuring real glyphs would be more exact, but it would bring a rendering dependency into a class that works from counts, font size, tick length and label distance alone. Shrinking the font size at the top of the method would be shorter, yet wrong: the same value also sizes the room given to each tick, and that is about line height, not character width. So the ratio belongs only where a character count becomes a length, and one small helper for that keeps titles and tick labels consistent.

The worked example in the method shows the effect. With font 10, a longest vertical tick label of 4 characters, 8 for tick length plus gap, and 6 horizontal ticks, the width is 10 + 40 + 8 + 60 = 118, and at ratio 1 it stays 118. At 0.6 the label takes 24, so the sum is 102, and the 8-character title takes 48 and still does not matter. With a 20-character title the present code gives 200, because the title wins. At 0.6 the title takes 120, which still beats 102, so the width becomes 120.

A ratio of zero would make text vanish from the estimate, a negative one would subtract room, and NaN or infinity would spoil the totals. I reject all of these in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The check is written as a negated "greater than zero" so that NaN fails it too. Values above 1 stay allowed, since a wide face may need them. An empty tick source must still give 0 without reaching Max, whatever the ratio is. GetMaxLabelLength has to stop being static because the ratio is held by the instance.

The header comment and the worked example both assume one font size per character, so they need to mention the ratio. Tests should pin 118 for the default and 102 for 0.6 on the example, the 20-character title at both ratios, an empty tick source with a ratio other than 1, and rejection of 0, a negative value, NaN and infinity.

@@ -1,6 +1,7 @@
 /*
- * Estimates a minimal plot size from axis and tick labels, treating each character as one font
- * size wide, and stores the result in a SizeConstraints. It adds a label-height band, the widest
+ * Estimates a minimal plot size from axis and tick labels, treating each character as a set
+ * share of the font size wide (one whole font size unless the constructor is told otherwise),
+ * and stores the result in a SizeConstraints. It adds a label-height band, the widest
  * tick label, the tick length plus label gap, and one font size per tick on the other axis. Each
  * total is then raised to at least the length of its axis title.
  */
@@ -13,18 +14,28 @@
     public class SizeConstraintsUpdater
     {
         private readonly SizeConstraints _constraints;
+        private readonly double _characterWidthRatio;
 
-        public SizeConstraintsUpdater(SizeConstraints constraints)
+        // characterWidthRatio is the average character width divided by the font size. It scales
+        // the length of titles and tick labels only, not the height of a line of text.
+        public SizeConstraintsUpdater(SizeConstraints constraints, double characterWidthRatio = 1.0)
         {
+            // The negated comparison also rejects NaN.
+            if (!(characterWidthRatio > 0) || double.IsInfinity(characterWidthRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(characterWidthRatio));
+            }
+
             _constraints = constraints;
+            _characterWidthRatio = characterWidthRatio;
         }
 
         public void UpdateSizeConstraints(ScaleModel scaleModel)
         {
             var fontSize = scaleModel.ScaleSettings.LabelSettings.FontSettings.FontSize;
 
-            var hAxisLabelSize = scaleModel.HAxisLabel.Length * fontSize;
-            var vAxisLabelSize = scaleModel.VAxisLabel.Length * fontSize;
+            var hAxisLabelSize = GetTextLength(scaleModel.HAxisLabel.Length, fontSize);
+            var vAxisLabelSize = GetTextLength(scaleModel.VAxisLabel.Length, fontSize);
 
             var hTicksNameLabelHeight = scaleModel.ScaleSettings.LabelSettings.FontSettings.FontSize;
             var vTicksNameLabelHeight = scaleModel.ScaleSettings.LabelSettings.FontSettings.FontSize;
@@ -37,9 +48,9 @@
 
             var ticksIndentHeight = scaleModel.ScaleSettings.TickSettings.Length + scaleModel.ScaleSettings.LabelSettings.DistanceFromAxis;
 
-            // For example, with font 10, a longest vertical tick label of 4 characters, tick
-            // length 5, label distance 3 and 6 horizontal ticks: 10 + 40 + 8 + 60 = 118. A
-            // horizontal title of 8 characters (80) leaves 118.
+            // For example, with a character width ratio of 1, font 10, a longest vertical tick
+            // label of 4 characters, tick length 5, label distance 3 and 6 horizontal ticks:
+            // 10 + 40 + 8 + 60 = 118. A horizontal title of 8 characters (80) leaves 118.
             var minWidth = vTicksNameLabelHeight + vTicksIndentLength + ticksIndentHeight + hTicksIndentLength;
             minWidth = Math.Max(minWidth, hAxisLabelSize);
 
@@ -49,10 +60,15 @@
             _constraints.SetMinimalSize(minWidth, minHeight);
         }
 
-        private static double GetMaxLabelLength(ITicksSource ticks, double fontSize)
+        private double GetTextLength(int characterCount, double fontSize)
+        {
+            return characterCount * fontSize * _characterWidthRatio;
+        }
+
+        private double GetMaxLabelLength(ITicksSource ticks, double fontSize)
         {
             // An empty tick source gives 0, because Max throws on an empty sequence.
-            return !ticks.Any() ? 0 : ticks.Max(t => t.Label.Length) * fontSize;
+            return !ticks.Any() ? 0 : GetTextLength(ticks.Max(t => t.Label.Length), fontSize);
         }
     }
 }
